In vertical writing, a CID that has no vertical metrics of its own gets one fixed default triple, whose origin x of 500 only suits a glyph 1000 units wide. Half-width and proportional glyphs that fall back to it therefore end up left of the line's centre. Let the code that sets up a CID font's metrics ask for the default origin to sit at half of each glyph's own width, exact even for fractional widths. This must be opt-in: without it, widths and triples stay exactly as they are now, and explicit per-CID triples always win.

LineStack answers two questions about a CID: how wide it is, through CidWidth, and which vertical triple it has, through CidBoundingBox. The second looks in CidWidthsDictionary and, on a miss, hands back m_defaultBoundingBox, which the constructor fills with -1000, 500 and 880. Those are the usual PDF vertical defaults in W2 order: the vertical advance, then the x and the y of the vertical origin.

The middle number is the awkward one. In the PDF model the default vertical origin sits horizontally at half of the glyph's own width, so 500 is only right for a glyph 1000 units wide. CidBoundingBox receives the cid but uses it only for the dictionary lookup. Every miss gets the same 500, whatever the width of that CID is.

The class already knows that widths vary. The summary on the width lookup says that explicit W widths come first, and that DefaultWidth is otherwise halved under Shift-JIS for CIDs below 0x80 or in 0xA1 to 0xDF. With DW 1000, CID 0x41 is 500 wide, yet its fallback triple today is -1000, 500, 880. An origin at x 500 on a glyph 500 wide is its right edge, so the glyph spans -500 to 0 around the vertical line instead of -250 to 250.

Proportional glyphs fare worse. If the W data gives a CID the width 278 and there is no vertical entry for it, the present triple puts the glyph between -500 and -222, entirely to the left of the line. Centred, its origin x is 139 and it spans -139 to 139. A full-width CID such as 0x8140 at 1000 gets 500 either way, which is why ordinary full-width text does not reveal the problem.

I want this to be a switch and not a new default. DefaultBoundingBox has a setter, so whoever fills the metrics can supply a triple with a deliberate origin x, and silently overwriting that number would change results nobody asked to change. A boolean property, CentersDefaultOrigin, initialised to false in the constructor, leaves that decision to the code that builds the object. While it is off, CidBoundingBox returns the very same m_defaultBoundingBox reference as now.

One alternative is to leave this class alone and have the set-up code store a centred triple in CidWidthsDictionary for every CID. That means enumerating CIDs that have no W entry either, since those still have a width through the default, and there is no natural end to that list. It would also make computed entries look like explicit ones. Working the value out at the moment of the miss needs no enumeration and keeps the dictionary for real data.

Another alternative is to set the middle element of DefaultBoundingBox to half of DefaultWidth once. That helps a font whose default width is not 1000, but it is still one number for all CIDs, so CID 0x41 under Shift-JIS and the 278-unit glyph stay wrong. The origin has to follow the individual CID, and that points to the fallback inside CidBoundingBox.

For the width itself I do not want to call CidWidth, because it casts to int. An explicit width of 333.5 comes back as 333, and half of that is 166.5 where the true centre is 166.75. The error is small, but the triple is made of doubles and there is no reason to lose the fraction. So I turn the existing lookup into a private FindWidth that returns the double, and CidWidth becomes that value cast to int. For 333.5 CidWidth still says 333, and for CID 0x41 at DW 1000 it still says 500.

Sharing the lookup also means the priority and halving rules live in one place. If I copied the Shift-JIS ranges into the vertical path, the two could drift apart and a glyph would be centred on a width that nobody else reports. The summary that describes those rules moves with the code to FindWidth, and its closing sentence has to change, because the truncation now happens in CidWidth.

The default array is shared by all misses, so writing the centred x into it would be a nasty bug: the value for one CID would leak into triples already handed out. CenterOnWidth therefore clones the array, replaces only the element at OriginXIndex and returns the copy. The vertical advance and the origin y keep whatever DefaultBoundingBox holds, so a font with its own values for those two still gets them. The price is one small allocation per miss while the option is on, which I accept.

Some edges follow from this. A CID with width 0 gets origin x 0, which is the centre of a glyph without extent. An explicit triple is returned as stored even when the option is on, because the centring happens only after the lookup fails. CidWidthsDictionary must still be non-null when CidBoundingBox is called, and the comment saying so stays. With the option on, the default triple must have at least two elements, which any proper triple has. If W widths or the encoding are set after the option, the result follows them, as nothing is precomputed.

A test should pin both states. With the option off, an empty CidWidthsDictionary, DefaultWidth 1000 and a Shift-JIS encoding, CIDs 0x41 and 0x8140 both give -1000, 500, 880. With it on, 0x41 gives -1000, 250, 880 and 0x8140 still gives -1000, 500, 880. A width entry of 333.5 should give origin x 166.75 while CidWidth reports 333. A stored triple should come back untouched, and after several centred calls DefaultBoundingBox should still read -1000, 500, 880.

What remains outside this class is turning the option on. The code that fills the metrics is probably the right place, for fonts whose default vertical metrics come without an origin x, but whether it already adjusts DefaultBoundingBox on its own still has to be checked before it does so. Until then nothing observable changes, which is the behaviour I want from an opt-in setting. I also describe the order of the triple on DefaultBoundingBox, since the option only makes sense to someone who knows which element is the origin x.

@@ -1,6 +1,8 @@
 /*
  * Two font measurement subclasses filled by PdfFontMetrics.Create. LineStack answers per-CID
  * widths and triples from dictionaries, falling back to a default width and a default triple.
+ * On request the origin x of the default triple is moved to the centre of the CID it stands
+ * in for.
  * TemplateProvider answers from a flat array indexed by character code.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private PdfEncoding m_encoding;
         private double m_defaultWidth;
         private double[] m_defaultBoundingBox;
+        private bool m_centersDefaultOrigin;
+
+        // Position of the vertical origin's x within a triple.
+        private const int OriginXIndex = 1;
 
         internal LineStack(string name, double ascent, double descent, double leading, double capHeight, double xHeight,
             double stemV, double stemH, double averageWidth, double maxWidth, double[] boudningBox)
@@ -25,7 +31,10 @@
         {
             WidthsDictionary = new Dictionary<int, double>();
             m_fixedWidth = false;
-            // Triple returned by CidBoundingBox for CIDs missing from CidWidthsDictionary.
+            // All CIDs without a triple share the default one unless this is switched on.
+            m_centersDefaultOrigin = false;
+            // Triple used by CidBoundingBox for CIDs missing from CidWidthsDictionary. Its origin
+            // x of 500 is the centre of a glyph 1000 units wide.
             m_defaultBoundingBox = new[] {-1000.0, 500.0, 880.0};
         }
 
@@ -58,6 +67,22 @@
             set { m_defaultWidth = value; }
         }
 
+        /// <summary>
+        /// When true, CidBoundingBox replaces the origin x of the default triple with half the
+        /// width of the requested CID, so that narrow glyphs stay centred on a vertical line.
+        /// Triples found in CidWidthsDictionary are not affected. False by default.
+        /// </summary>
+        internal bool CentersDefaultOrigin
+        {
+            get { return m_centersDefaultOrigin; }
+            set { m_centersDefaultOrigin = value; }
+        }
+
+        /// <summary>
+        /// Triple for CIDs without an entry in CidWidthsDictionary: the vertical advance, then
+        /// the x and the y of the vertical origin. The x is ignored when CentersDefaultOrigin
+        /// is set.
+        /// </summary>
         internal double[] DefaultBoundingBox
         {
             get { return m_defaultBoundingBox; }
@@ -67,9 +92,9 @@
         /// <summary>
         /// Explicit W widths take priority. Otherwise DefaultWidth is used, halved under Shift-JIS
         /// for CIDs below 0x80 or in 0xA1–0xDF. With DW 1000, CID 0x41 gives 500 and CID 0x8140
-        /// gives 1000. The result is truncated to an int.
+        /// gives 1000. The result keeps its fraction.
         /// </summary>
-        internal override int CidWidth(int cid)
+        private double FindWidth(int cid)
         {
             var Width = 0.0;
             if (!WidthsDictionary.TryGetValue(cid, out Width))
@@ -83,16 +108,40 @@
                     }
                 }
             }
-            return (int) Width;
+            return Width;
         }
 
+        /// <summary>
+        /// The width found by FindWidth, truncated to an int.
+        /// </summary>
+        internal override int CidWidth(int cid)
+        {
+            return (int) FindWidth(cid);
+        }
+
+        /// <summary>
+        /// Copy of the default triple with its origin x at half the untruncated width of the CID.
+        /// </summary>
+        private double[] CenterOnWidth(int cid)
+        {
+            // The default triple is shared by all CIDs, so it must not be modified in place.
+            var centered = (double[]) m_defaultBoundingBox.Clone();
+            centered[OriginXIndex] = FindWidth(cid)/2.0;
+            return centered;
+        }
+
+        /// <summary>
+        /// Explicit triples take priority and are returned as stored. Otherwise the default triple
+        /// is used, centred on the CID when CentersDefaultOrigin is set. With DW 1000 under
+        /// Shift-JIS, CID 0x41 then gives (-1000, 250, 880) and CID 0x8140 (-1000, 500, 880).
+        /// </summary>
         internal override double[] CidBoundingBox(int cid)
         {
             double[] boundingBox = null;
             // CidWidthsDictionary must be non-null here; HasCidWidths reports whether it is.
             if (!CidWidthsDictionary.TryGetValue(cid, out boundingBox))
             {
-                boundingBox = m_defaultBoundingBox;
+                boundingBox = m_centersDefaultOrigin ? CenterOnWidth(cid) : m_defaultBoundingBox;
             }
             return boundingBox;
         }
